The push window gives no overall picture of a push. Pressing Push starts background work and returns immediately, so the window never knows when the push has finished or how many units failed. Pressing Push with nothing checked silently does nothing. While a push is running, the user can press Push again, change the checkboxes, use Select All or None, or close the window, and that can start overlapping sends to the same units.

Make a push a single, visible operation. Show progress while it runs, and block further input until every unit has finished. At the end, report how many selected units received the preset and how many failed. Say so when no unit is selected.

Today Push walks unitSelect.Children and starts one Task.Run per PresetModelSelect card. It keeps each task in a local t that is never used and then prints "Okay, done" straight away. The doc comment states this openly: the tasks are not awaited, and the try block only sees errors raised while starting them. Each card shows its own "Sending...", "Done" or "Failed" through SetStatus. The window as a whole has no idea when the last task ends or how the results add up. With twenty units of one model in the list, the user has to scroll and read every status to learn whether the push worked.

That fire-and-forget shape causes three practical gaps. First, nothing stops a second press of Push while the first round is still sending, so the same unit can receive the preset twice at once. Second, the checkboxes stay live during the push. PushToUnit reads modelSelected.IsChecked only when its task happens to reach the first Invoke, so ticking or unticking a box mid-push changes what gets sent in a way the user cannot predict. Third, if no box is checked, every task starts, finds isSelected false, and leaves the status untouched. The user gets no response at all.

I want Push to become a real asynchronous operation. The button handler Push2UnitsAsync already carries an Async suffix, and it is wired up from the XAML by that name. I keep the name and signature, make it async void, and have it await Push, which becomes async Task. async void is acceptable here because it is a top-level event handler. Everything else sits in the awaited Task, where exceptions from the per-unit tasks are caught.

For Push to report results, each per-unit task has to return one. PushToUnit changes from void to bool?. It returns null for an unchecked card, true when SendPreset returned normally, and false when it threw. It still returns status == "Done" in that case, since status is set to "Failed" only in the catch. This is a compatible change for any caller that uses it as a statement. The only outside code I know of that touches this class opens the window through the constructor, and that stays as it is. The tasks become Task<bool?>, collected in a list, and Push awaits Task.WhenAll on that list. Task.WhenAll completes only once every task has reached a final state, even if one faulted. So after the await, or after the catch, I count sent units from tasks whose status is RanToCompletion and whose Result is true.

Awaiting on the UI thread does not deadlock with the Dispatcher.Invoke calls inside PushToUnit. await yields the thread, and the Invokes run on the dispatcher while Push is suspended. The card's Dispatcher is the same UI dispatcher the window uses, so the second Invoke in PushToUnit is a safe place to advance a finished-units counter and refresh the title. That counter is only ever touched on the UI thread, so it needs no locking.

Before starting, Push counts the checked cards on the UI thread. If there are none, it shows a MessageBox saying "No units are selected." and starts no tasks. Otherwise it stores that count as the total, resets the finished counter and sets a pushInProgress flag. It disables unitSelect so the checkboxes cannot change, and sets the title to the original title followed by " - finished 0 of N". Because the count is taken and the panel disabled in the same synchronous stretch of UI code, the set of cards that PushToUnit finds checked matches the counted total. A finally block restores the panel, clears the flag and puts back the original title, whatever happens during the await.

Several other entry points could cut across a running push. A second press of Push hits the flag and returns. PresetSelectAll and PresetSelectNone get the same early return. Their buttons are probably outside unitSelect, so disabling the panel alone would not stop SetSelected or ClearSelected from changing the boxes. Closing is the last one. A closed window would lose its summary, and the MessageBox needs a live owner. So I override OnClosing to cancel the close while the flag is set. That covers both the title-bar close and CloseMe, because CloseMe goes through Close. I call base.OnClosing otherwise so MetroWindow keeps its own handling.

The original title is built in the constructor from the preset name and model. I keep it in a private field so the progress text and the restore can use it. The constructor then assigns that field to Title, and the existing comment about the title format stays true.

I considered putting the progress into a status label or a progress bar. That would mean inventing controls in the XAML, which I am not touching here. The title and a MessageBox need nothing new. I also considered running the sends one after another so the count would rise in order. That would throw away the parallelism the code deliberately has, and the per-card status already shows which unit is in flight.

Take a concrete case. Three X1 units are listed, two are checked, and one of those two throws inside SendPreset. Today the two cards go to "Sending...", then one shows "Done" and the other "Failed". The title stays as it is, the console prints "Okay, done" before either send ends, and pressing Push again at once starts a second pair of sends. After the change, the title reads the original title plus " - finished 0 of 2", then " - finished 1 of 2", then " - finished 2 of 2". It then returns to the original, and a warning box says "Preset sent to 1 of 2 selected units. 1 failed." With no boxes checked, the present code starts three tasks that each do nothing visible. The new code shows "No units are selected." and starts none.

There are a few edge cases. If one of the Invoke calls itself throws, that task faults and WhenAll rethrows into the catch, which logs it as before. Counting only RanToCompletion results then treats that unit as not sent, and failed is the total minus sent, so it shows up as a failure. An unchecked card returns null. It never counts as sent and it is not part of the total, so it cannot skew the failure figure. An indeterminate checkbox is still treated as unchecked, both in the pre-count, which uses IsChecked == true, and in PushToUnit, so the two agree.

The loop still casts every child to PresetModelSelect, now through Cast, so a child of another type still throws InvalidCastException, but now before the try block rather than inside it. The console messages stay in place, apart from the "Got here" line, which carried nothing. The foreach still captures one card per task.

A test should pin down several things. With k of n units checked and m of those failing to send, the summary reports n-minus-unchecked as the total and k minus m as sent. The finished counter reaches the total exactly once per selected unit. A second Push during a run starts no new tasks. Select All and Select None leave the boxes untouched while the flag is set. Closing is refused until the run ends. With nothing checked, no task starts and the per-card status text is unchanged.

@@ -32,6 +32,10 @@
     {
         public RNetPreset _p;
         public List<danteUnit> units = new List<danteUnit>();
+        private string titleText;
+        private bool pushInProgress = false;
+        private int pushTotal = 0;
+        private int pushFinished = 0;
 
         public PresetPush(RNetPreset p)
         {
@@ -39,7 +43,8 @@
             _p = p;
             // E.g. a preset "Hall A" for model "X1" gives the title: Push "Hall A" to X1 models.
             // LoadUnitSelections must run before DisplayUnits, since it fills units.
-            this.Title = "Push \"" + p.presetName + "\" to " + p.presetModel + " models";
+            titleText = "Push \"" + p.presetName + "\" to " + p.presetModel + " models";
+            this.Title = titleText;
             LoadUnitSelections(p.presetModel);
             DisplayUnits();
         }
@@ -113,6 +118,11 @@
 
         private void PresetSelectAll(object sender, RoutedEventArgs e)
         {
+            // The selection is fixed while a push runs.
+            if (pushInProgress)
+            {
+                return;
+            }
             // Every child is cast to PresetModelSelect; a child of any other type would throw
             // InvalidCastException.
             foreach(PresetModelSelect pms in unitSelect.Children)
@@ -123,6 +133,10 @@
 
         private void PresetSelectNone(object sender, RoutedEventArgs e)
         {
+            if (pushInProgress)
+            {
+                return;
+            }
             foreach (PresetModelSelect pms in unitSelect.Children)
             {
                 pms.ClearSelected();
@@ -134,54 +148,107 @@
             Close();
         }
 
-        private void Push2UnitsAsync(object sender, RoutedEventArgs e)
-        {
-
-            Push();
-        }
-
-        /// <summary>
-        /// Starts one background task per listed unit and returns at once; the tasks are not
-        /// awaited, so the try block only sees errors raised while starting them, and each task
-        /// reports its own failure in its unit's status.
-        /// </summary>
-        private void Push()
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // A push still running would lose its summary, so the window stays open until the
+            // last unit has finished.
+            if (pushInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        private async void Push2UnitsAsync(object sender, RoutedEventArgs e)
+        {
+
+            await Push();
+        }
+
+        /// <summary>
+        /// Starts one background task per listed unit and waits for all of them. While a push
+        /// runs the unit list is disabled, Push, Select All/None and closing are ignored, and the
+        /// title counts finished units. At the end a summary gives how many selected units were
+        /// sent to and how many failed. With nothing selected no task is started.
+        /// </summary>
+        private async Task Push()
         {
             //push preset to units as thread
             Console.WriteLine("Setting up background worker");
-                Console.WriteLine("Got here");
+            if (pushInProgress)
+            {
+                return;
+            }
+
+            List<PresetModelSelect> cards = unitSelect.Children.Cast<PresetModelSelect>().ToList();
+            int selectedCount = cards.Count(c => c.modelSelected.IsChecked == true);
+            if (selectedCount == 0)
+            {
+                MessageBox.Show(this, "No units are selected.", titleText, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Counting and disabling happen together on the UI thread, so the cards PushToUnit
+            // finds checked are exactly the ones counted here.
+            pushInProgress = true;
+            pushTotal = selectedCount;
+            pushFinished = 0;
+            unitSelect.IsEnabled = false;
+            UpdatePushTitle();
 
             
 
+            List<Task<bool?>> tasks = new List<Task<bool?>>();
             try
             {
-                foreach (PresetModelSelect ms in unitSelect.Children)
+                foreach (PresetModelSelect ms in cards)
                 {
                      Console.WriteLine("Loopy...Loopy {0}", ms.Name);
                     // The foreach variable is a new variable on each pass, so each task captures
                     // its own card.
-                    Task t = Task.Run(() =>
+                    tasks.Add(Task.Run(() =>
                     {
                         Console.WriteLine("loop");
-                        PushToUnit(ms);
-
-                    });
-                }
+                        return PushToUnit(ms);
+                    }));
+                }
+
+                await Task.WhenAll(tasks);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
 
             }
-
-
+            finally
+            {
+                unitSelect.IsEnabled = true;
+                pushInProgress = false;
+                this.Title = titleText;
+            }
+
+            // WhenAll ends only when every task has ended; a task that threw counts as not sent.
+            int sent = tasks.Count(t => t.Status == TaskStatus.RanToCompletion && t.Result == true);
+            int failed = pushTotal - sent;
 
             Console.WriteLine("Okay, done");
-        }
-
-
-
-        public void PushToUnit(PresetModelSelect m)
+            string summary = "Preset sent to " + sent + " of " + pushTotal + " selected units.";
+            if (failed > 0)
+            {
+                summary += " " + failed + " failed.";
+            }
+            MessageBox.Show(this, summary, titleText, MessageBoxButton.OK,
+                failed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+
+
+
+        /// <summary>
+        /// Returns null when the card is not checked, true when the preset was sent and false
+        /// when the send threw.
+        /// </summary>
+        public bool? PushToUnit(PresetModelSelect m)
         {
             bool isSelected = false;
             // Controls belong to the UI thread, so the worker reaches the card only through the
@@ -223,12 +290,25 @@
                 if (isSelected)
                 {
                     m.SetStatus(status);
-
+                    pushFinished++;
+                    UpdatePushTitle();
                 }
             }
             ));
 
-
+            if (!isSelected)
+            {
+                return null;
+            }
+            return status == "Done";
+        }
+
+        /// <summary>
+        /// Shows how many selected units have finished, sent or failed. Runs on the UI thread.
+        /// </summary>
+        private void UpdatePushTitle()
+        {
+            this.Title = titleText + " - finished " + pushFinished + " of " + pushTotal;
         }
 
 
